Removing a perk from a unit is not idempotent. If a timed perk is removed by hand before its duration runs out, its timer still fires later and removes it again. The same happens when any permanent or timed perk is removed twice. Each time, the perk's removal hook runs again for an attachment that no longer exists, and a stats recalculation is requested for nothing. A perk that undoes its own effects on removal would undo them twice. Removing a perk the unit does not hold should do nothing, so that each attached perk is detached exactly once.

A perk's effects are bracketed by two hooks. `addPerk` calls `prk.onPerkAttached(this)` and `prk.doPerk(this)`, and `removePerk` calls `prk.onPerkRemoved(this)`. For that bracket to be safe, each attach should be matched by exactly one remove. For permanent and timed perks, the only record of whether the unit still holds a perk is membership in `permanentPerks` or `timedPerks`.

Right now `removePerk` ignores that record. It calls `permanentPerks.Remove(prk)` or `timedPerks.Remove(prk)` and discards the boolean result. It then calls `onPerkRemoved` and `calcPerks()` regardless. A perk that is not in the list still gets its removal hook run.

The most likely way to hit this comes from timed perks. When a timed perk is added, `addPerk` starts an easing grouped under `unitID`, and the completion delegate calls `removePerk(prk)` unconditionally. Nothing cancels that easing when the perk is removed early through `removePerk`. Take the "Haste" timed perk. The sequence is `addPerk("Haste")`, then `removePerk(haste)` before the duration ends, then the timer completes. Today this leaves `timedPerks` empty after the manual removal, with `onPerkRemoved` called once. When the timer fires, `Remove` returns false, yet `onPerkRemoved` is called a second time and `recalcPerks` is set to true again. Calling `removePerk` twice on a held permanent perk such as "Shield" has the same result: the list ends empty, but the hook has run twice.

My fix makes `removePerk` use the result of `Remove`. If the perk was not in the list it belongs to, the method returns early. It then skips both `onPerkRemoved` and `calcPerks()`, so a pointless recalculation is not flagged either. With the same Haste sequence, the manual removal behaves exactly as before. The later timer completion reaches `removePerk`, finds nothing to remove, and leaves the unit alone. The second removal of Shield becomes a no-op.

One-shot perks need separate handling. They are never stored in either list, so there is no membership to check. Applying the same rule would mean `removePerk` on a one-shot perk stops calling `onPerkRemoved` entirely, which changes current behaviour for callers that rely on it. I keep one-shot perks counting as removed, so that path works as it does now.

I also considered cancelling the timer when a timed perk is removed by hand. The easing call only exposes the shared group name `unitID` and `setOnEasingComplete`. Removing the whole group, as `tearDown` does, would also kill the timers of every other timed perk on the unit. Making removal idempotent handles the late completion without needing per-perk timer handles. On top of that, I make the completion delegate check `timedPerks.Contains(prk)` before calling `removePerk`. With the guard in place this is not strictly required, but it makes the intent visible where the timer is set up, and the comment says why the check is there.

There is one case this does not solve. If a perk instance is removed and the very same instance is added again, the old timer could still expire the new attachment early. That only happens if `PerkFactory` hands out shared instances, which it probably does not, since `getPerk` appears to build a perk per request. I leave that as it is. `tearDown` stays untouched, since it already stops every pending timer for the unit.

A test should add "Haste", remove it by hand, and then let its duration elapse. It should count `onPerkRemoved` calls, or watch a stat the perk restores, and show exactly one removal. A second test should call `removePerk` twice on the held "Shield" perk: `permanentPerks` should be empty and the hook should have run once. The existing flow, where Haste expires on its own and Shield is removed once, must keep passing with `timedPerks` and `permanentPerks` emptied as today.

@@ -84,7 +84,10 @@
 			timedPerks.Add(prk);
 			Easing.easeFloat(0.0f, 1.0f, prk.perkDuration, EasingType.Linear, 
 				unitID).setOnEasingComplete(delegate {
-				removePerk(prk);					
+				// the perk may already have been removed before its time ran out
+				if(timedPerks.Contains(prk)) {
+					removePerk(prk);
+				}
 			});
 			break;
 		}
@@ -96,18 +99,26 @@
 	}
 	//--------------------------------------------------------------------------
 	/// <summary>
-	/// Removes a perk form the unit.
+	/// Removes a perk form the unit. Permanent and timed perks the unit does
+	/// not hold are ignored, so onPerkRemoved runs once per attachment.
 	/// </summary>
 	public void removePerk(Perk prk) {
+		bool removed = false;
 		switch(prk.mode) {
 		case perkMode.oneShot:
+			// one shot perks are never held, keep notifying them
+			removed = true;
 			break;
 		case perkMode.permanent:
-			permanentPerks.Remove(prk);
+			removed = permanentPerks.Remove(prk);
 			break;
 		case perkMode.timed:
-			timedPerks.Remove(prk);
+			removed = timedPerks.Remove(prk);
 			break;
+		}
+		
+		if(!removed) {
+			return;
 		}
 		
 		prk.onPerkRemoved(this);
